The short name of a match coach (`NomCourt`) comes out wrong when the stored names are not perfectly clean. A first name that starts with a blank, or is only blanks, gives a blank in place of the initial. An accent stored as a separate character is lost. A coach known only by a first name is reduced to a letter and a dot, and an absent first name makes the property fail.

The short name should ignore blanks around either name, keep the whole first letter, and show a single known name in full, whichever field holds it. Absent names count as empty. `Nom` and `Prenom` themselves must stay as received, and clean names must give the same result as today.

`NomCourt` makes one decision today: if `Prenom.Length > 0`, it returns `Prenom.Substring(0, 1) + "." + Nom`, otherwise it returns `Nom`. That treats "has at least one char" as "has a first name", and "first char" as "first letter". Both hold for tidy data only. `Nom` and `Prenom` are public string fields that start out empty and can be assigned anything, and the header says they are filled from explicit values or copied from a coach, so the property can't assume they are tidy.

The simplest failure is a leading blank. With `Prenom` equal to " Paul" and `Nom` equal to "Martin", the length test passes, the substring is a space, and the result is " .Martin". A `Prenom` of three spaces gives the same " .Martin", although there is no first name at all and the fallback to `Nom` is clearly what is meant. Once blanks are ignored, the first case gives "P.Martin" and the second gives "Martin". Blanks around `Nom` matter too: " Martin" currently gives "P. Martin", which breaks the form with no space after the dot that the existing comment describes.

The second failure is about what counts as a letter. `Substring(0, 1)` takes one UTF-16 unit. If "Éric" is stored as a plain E followed by a combining acute accent, the present code returns "E.Martin" and drops the accent, whereas the same name in precomposed form keeps it. For a character outside the basic plane it would return half of a surrogate pair, which is not valid text. `StringInfo.GetNextTextElement` from `System.Globalization` returns the base character together with its combining marks, or the full pair, so it matches what the summary calls the first letter. For an ordinary letter it returns that same letter.

The third failure is an asymmetry. An empty `Prenom` gives the full `Nom`, but an empty `Nom` with "Carlos" in `Prenom` gives "C.", which identifies nobody. Someone known by a single name may well have it entered in either field, so I want both sides handled alike: when only one name is present, it is returned whole. "Carlos" with an empty `Nom` then gives "Carlos".

I considered cleaning the names when they are stored, which would leave the property almost as it is. I prefer not to. The fields are public and can be reassigned later, so cleaning on the way in would not protect the property. It would also alter `Nom` and `Prenom` for anyone who reads them directly, perhaps to compare them with the coach they were copied from. Doing the work on read keeps the fields exactly as received and limits the visible difference to `NomCourt`. I do want to say so on the fields and in the header, so nobody takes the raw values for display-ready ones.

Absent values need care because trimming changes how they behave. Today a null `Prenom` throws on `Length`, while a null `Nom` does no harm: concatenation treats it as empty, and in the fallback it is simply returned. If I called `Trim` directly on `Nom`, I would introduce a failure where there is none now. So the trimming goes through one small helper that turns null into an empty string, applied to both names. The consequences are that a null `Prenom` now falls back to `Nom`, and that the property returns an empty string, not null, when neither name holds anything.

Some things I deliberately leave alone. A compound first name such as "Jean-Paul" still yields "J.Martin", because the summary asks for the first letter, and a form like "J.-P." would be a new display rule and not a repair. I also don't change letter case: "paul" gives "p.Martin" now and will still do so. Blanks inside a name stay too, since only the outer ones are noise.

Known callers should see no difference on clean data. `EquipeMatchSimule` builds an assistant coach with "Entraineur Adjoint" as name and an empty first name; it gets "Entraineur Adjoint" from `NomCourt` before and after, inner space included. `CoachMatchJoue` derives from this class, so the two helpers are private and static, which keeps them out of its reach and ties them to no instance state. No field is added or renamed, and the property keeps its name and type.

The cost is negligible: two trims and one text-element lookup per read, on very short strings. `Trim` returns the same instance when there is nothing to remove. I see no reason to store the result, particularly as the fields it depends on can change.

Tests should pin "Paul" and "Martin" giving "P.Martin" as the unchanged baseline, then " Paul", a blank-only first name, a padded last name, the decomposed accent, and each name on its own. A null in either field should be covered, as should both names empty, which gives an empty string. One more check should confirm that reading `NomCourt` leaves a padded `Prenom` untouched.

@@ -2,9 +2,11 @@
  * Holds a match-time copy of a coach's identity and ratings. Deriving from HumainMatch gives the
  * coach the same per-tick state and objective tracking as other match participants. It is built
  * either from explicit values or from a Coachs.Coach whose attributes are copied into the public
- * fields.
+ * fields. The names are kept exactly as received; only the short display form derived from them
+ * leaves out the blanks around them.
  */
 using System;
+using System.Globalization;
 using LibTRANSVERSE.Classes;
 using LibTRANSVERSE.Helper;
 using LibMETIER.Systemes.ElementsSystemes;
@@ -21,7 +23,13 @@
         private LibMETIER.Coachs.Coach _coach = null;
 
         public int Idc = 0;
+        /// <summary>
+        /// Kept as received, possibly with blanks around it. Use NomCourt for display.
+        /// </summary>
         public string Nom = "";
+        /// <summary>
+        /// Kept as received, like Nom. Empty or blank when the coach is known by Nom alone.
+        /// </summary>
         public string Prenom = "";
         public int Jour = 0;
         public int Mois = 0;
@@ -81,23 +89,52 @@
 
         #region PROPRIETES ==========================================================================================
         /// <summary>
-        /// La première lettre du Prénom et le Nom.
+        /// La première lettre du Prénom et le Nom, sans les blancs qui les entourent.
+        /// Si un seul des deux est renseigné, il est rendu en entier.
         /// </summary>
         public string NomCourt
         {
             get
             {
-                // With an empty Prenom the result is Nom alone. Otherwise the first character of
-                // Prenom, a dot and Nom are joined with no space.
-                if (Prenom.Length > 0)
-                    return Prenom.Substring(0, 1) + "." + Nom;
-                // sinon le nom complet
-                return Nom;
+                string nom = SansBlancs(Nom);
+                string prenom = SansBlancs(Prenom);
+
+                // A coach may be known by a single name, held in either field. That name is then
+                // returned whole, since an initial alone would not identify anyone.
+                if (prenom.Length == 0)
+                    return nom;
+                if (nom.Length == 0)
+                    return prenom;
+
+                // Otherwise the initial of Prenom, a dot and Nom are joined with no space.
+                return Initiale(prenom) + "." + nom;
             }
         }
 
         public LibMETIER.Coachs.Coach CoachObjet { get { return _coach; } }
         
+        #endregion
+
+        #region METHODES PRIVEES ====================================================================================
+        /// <summary>
+        /// Removes the blanks around a name. An absent name counts as an empty one.
+        /// </summary>
+        private static string SansBlancs(string texte)
+        {
+            if (texte == null)
+                return "";
+            return texte.Trim();
+        }
+
+        /// <summary>
+        /// The first letter as a reader sees it: a base character keeps its combining accents and
+        /// a surrogate pair is not cut in half. The text must not be empty.
+        /// </summary>
+        private static string Initiale(string texte)
+        {
+            return StringInfo.GetNextTextElement(texte);
+        }
+
         #endregion
     }
 
